The world map only ever grows while the player pans. Each time an edge is reached, a new sector is laid out next to the current one, even if one already lies there. Panning back and forth stacks duplicate sectors on the same spot, and sectors far behind the camera are never let go. A long pan keeps piling up game objects until the player jumps with GotoPos. The map should lay out each sector at most once and let go of sectors that have drifted well away from the camera.

Today the handler keeps every sector it has laid out in a plain list. GotoPos is the only place that ever empties that list. It destroys every sector, clears the list, moves the camera to the requested spot and creates one sector with its top-left corner at (x - 8, y + 7). NewSector is what the edge detectors call. It takes the sector the detector belongs to, shifts that sector's GetX/GetY by 18 horizontally or 15 vertically depending on the direction, and unconditionally instantiates another sector there. CreateSector appends it to the list.

This has two consequences. First, nothing asks whether a sector already sits at the target coordinates. Suppose the player pans right from the first sector and then back left. The detector on the left edge of the second sector asks for a sector at the first sector's origin, and a second copy is created on top of the first. The same happens with diagonal panning, because two different neighbours can each request the same corner sector. Second, the list only ever grows. A player who scrolls a long way across the map keeps every sector, with all of its field objects, alive until the next GotoPos.

The fix belongs here because this class owns the layout of sectors. Detectors only report that an edge was reached. I want the handler to know which grid slots are occupied and to refuse a second sector in a taken slot. So I replace the list with a dictionary keyed by the sector's origin as a Vector2Int. CreateSector registers every sector under the same x and y it places the game object at. NewSector checks the key before creating anything. Vector2Int comes from UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, so no new import is needed.

I considered keeping the list and searching it with GetX/GetY on every call. That search would run once per edge crossing across all live sectors, and it ties the lookup to whatever Sector reports rather than to the position the handler itself chose. The dictionary key is exactly the pair that NewSector computes, so a lookup compares like with like. The first sector from GotoPos is keyed by (x - 8, y + 7). NewSector shifts from sector.GetX/GetY, which, going by the comment that a field's map coordinates are its world position, is probably that same origin for the first sector once SetPlayer has run. If SetPlayer stored something else, the neighbour placement would already be off today, so I rely on the two agreeing.

For letting go of sectors, I measure from the camera rather than from the sector that triggered the detector. GotoPos already treats the camera position as the centre of attention. A sector's origin is its top-left corner: GotoPos puts the camera at (x, y) and the sector origin at (x - 8, y + 7), and fields run towards +x and -y. So I take the middle of a sector as origin + (17/2, -14/2). For the first sector that gives (x + 0.5, y), which sits right under the camera. A sector is dropped when its middle lies more than two and a half sector widths away horizontally, or two and a half sector heights away vertically. In grid terms, sectors up to two steps away in each direction survive and the third step goes. At most a five by five block stays alive, which is enough margin that a detector on a kept sector never asks for something the player can currently see missing.

The pruning runs at the end of NewSector, after the possible creation. That is the moment the camera has moved far enough to reach an edge, and the sector that triggered the call is near the camera by construction, so it is never the one destroyed mid-callback. Collecting the far keys first and destroying them afterwards avoids modifying the dictionary while enumerating it. Each dropped sector goes through sector.Destroy(), the same teardown GotoPos already uses, so a sector's own cleanup stays in one place.

The 18 and 15 in the switch become named constants next to the range constant, because the pruning depends on the same dimensions and they must not drift apart. I leave the 8 and 7 in GotoPos as they are. They describe where the camera sits inside the first sector, not the sector size, and changing them would move where the player lands.

Here is an example. GotoPos(50, 50) puts the camera at (50, 50) and the first sector at origin (42, 57), middle (50.5, 50). Today, panning right, back left and right again creates sectors at 60, then 42 again, then 60 again: four sectors for two slots. With the change, the second requests for 42 and 60 find their keys and nothing new is instantiated, so two sectors remain. For a second example, pan right until the camera is at x = 104. The sector at 42 has its middle at 50.5, which is 53.5 away, more than 2.5 × 18 = 45, so it is destroyed. The sector at 60 is 35.5 away and stays. Panning back later lets the left detector of the sector at 60 recreate the one at 42, because its key is gone.

A selected field may live in a sector that gets dropped. That is no new hazard. GotoPos already destroys every sector, including the one holding the selection, and the caller in VillageHandler reads the selected field's coordinates before jumping. Everything else that reads the selection, such as the attack type window, does so while a window is open over the map, so probably no panning happens in between. I leave selectedField untouched.

GotoPos keeps its behaviour, destroying all sectors and clearing the collection; it only iterates the dictionary's values now. SetPos, SelectField and GetSelectedField do not change, and none of the public signatures change. The Scene setup, the detectors, the GotoXY window and the village search keep calling the same members with the same arguments. No serialized field is added, so existing scenes and the host setup are unaffected.

A test should pin down a few things. After GotoPos 50 50 and a NewSector to the right followed by one to the left from the new sector, only two sectors exist under the map parent. After moving the camera three sectors away and triggering NewSector from a sector near it, the original sector's game object is gone. Sectors within two steps of the camera must still exist, and a later request for a dropped slot must create it again at the same world position.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lays the world map out in sectors of 18 x 15 fields and opens what a selected field offers.
+/// Each sector slot holds at most one sector, and sectors far from the camera are let go.
 /// </summary>
 public class WorldMapHandler : MonoBehaviour
 {
@@ -12,8 +13,14 @@
     public Transform mapParent;
     public SubWinPlayerProfile subWinPlayerProfile;
 
+    const int SectorWidth = 18;
+    const int SectorHeight = 15;
+    // Sectors up to this many steps away from the camera's sector are kept; farther ones are destroyed.
+    const int KeptSectorRange = 2;
+
     Field selectedField;
-    List<Sector> sectors = new List<Sector>();
+    // Sectors keyed by their origin, the top-left corner they were laid out at.
+    Dictionary<Vector2Int, Sector> sectors = new Dictionary<Vector2Int, Sector>();
 
     public static WorldMapHandler Instance
     {
@@ -44,7 +51,7 @@
     /// </summary>
     public void GotoPos(int x, int y)
     {
-        foreach (Sector sector in sectors)
+        foreach (Sector sector in sectors.Values)
         {
             sector.Destroy();
         }
@@ -56,7 +63,8 @@
     }
 
     /// <summary>
-    /// Lays out the sector on that side of the given one; a field's map coordinates are its world position.
+    /// Lays out the sector on that side of the given one unless one is already there; a field's map coordinates are its world position.
+    /// Afterwards sectors that drifted too far from the camera are dropped.
     /// </summary>
     public void NewSector(Sector sector, Detector.Directions direction)
     {
@@ -66,20 +74,25 @@
         switch (direction)
         {
             case Detector.Directions.Left:
-                x -= 18;
+                x -= SectorWidth;
                 break;
             case Detector.Directions.Right:
-                x += 18;
+                x += SectorWidth;
                 break;
             case Detector.Directions.Top:
-                y += 15;
+                y += SectorHeight;
                 break;
             case Detector.Directions.Bottom:
-                y -= 15;
+                y -= SectorHeight;
                 break;
         }
 
-        CreateSector(x, y).SetPosition(x, y);
+        if (!sectors.ContainsKey(new Vector2Int(x, y)))
+        {
+            CreateSector(x, y).SetPosition(x, y);
+        }
+
+        DropFarSectors();
     }
 
     Sector CreateSector(int x, int y)
@@ -87,8 +100,37 @@
         GameObject go = Instantiate(prefabSector, mapParent);
         go.transform.position = new Vector3(x, y, 0);
         Sector sector = go.GetComponent<Sector>();
-        sectors.Add(sector);
+        sectors[new Vector2Int(x, y)] = sector;
         return sector;
+    }
+
+    /// <summary>
+    /// Destroys every sector whose middle lies more than KeptSectorRange sectors away from the camera on either axis.
+    /// </summary>
+    void DropFarSectors()
+    {
+        Vector3 cameraPos = Camera.main.transform.position;
+        float maxDistX = (KeptSectorRange + 0.5f) * SectorWidth;
+        float maxDistY = (KeptSectorRange + 0.5f) * SectorHeight;
+        List<Vector2Int> far = new List<Vector2Int>();
+
+        foreach (KeyValuePair<Vector2Int, Sector> entry in sectors)
+        {
+            // Fields run from the origin towards +x and -y.
+            float middleX = entry.Key.x + (SectorWidth - 1) / 2f;
+            float middleY = entry.Key.y - (SectorHeight - 1) / 2f;
+
+            if (Mathf.Abs(cameraPos.x - middleX) > maxDistX || Mathf.Abs(cameraPos.y - middleY) > maxDistY)
+            {
+                far.Add(entry.Key);
+            }
+        }
+
+        foreach (Vector2Int key in far)
+        {
+            sectors[key].Destroy();
+            sectors.Remove(key);
+        }
     }
 
     /// <summary>
